The eight-byte headers in front of comment text are defined twice: once as bytes for writing and again as large decimal numbers for reading. Nothing ties the two together except a remark that they must stay in step. A slip in either one gives a value that we write and then refuse to read, or read as the wrong kind. The header width is also repeated as a bare 8 in several places. Please give each header, and its width, a single definition that reading and writing both rely on. Stored bytes, recognised headers and results for callers must stay exactly as they are.

The header of a comment value is one fact, but the present code states it twice. For writing, four small methods such as AsciiSignature and JisSignature return byte arrays, and GetSignatureBytes picks one of them with a switch. For reading, TryReadCharacterCode loads the first eight bytes as a little-endian ulong and compares the result with four decimal constants. The opening comment admits the risk: the bytes and the constants must stay in step, or a written value cannot be read back.

The two forms do agree today, and I check that before touching anything. The ASCII signature is 65, 83, 67, 73, 73 and three zeros. Read as a little-endian number that is 65 + 83·256 + 67·65536 + 73·16777216 + 73·4294967296, which comes to 314761761601, the first case in the switch. The JIS bytes 74, 73, 83 give 74 + 18688 + 5439488 = 5458250, the second case. The Unicode bytes give 19496880615018069, and eight zeros give 0. So this is not a wrong result to repair; it is a trap for whoever changes the list next.

What makes it a trap is that neither form can be checked against the other by eye. Someone reading 19496880615018069ul has to do the arithmetic above to learn which bytes it stands for, and the compiler has no opinion on it. A wrong digit still builds, the writer still produces a plausible value, and the failure appears only when that value is read.

So I want one table that pairs each kind with its header bytes, and both directions going through it. I add a small private class, KindSignature, holding a Kind and its Bytes, and a static array, Signatures, with the four entries. GetSignatureBytes searches it by kind, and TryReadCharacterCode searches it by bytes. The numbers disappear, and the only spelling of a header left is the byte list, which is also the form that ends up in the stored value.

There is a smaller alternative. I could keep the four signature methods and the switch, and have the reader call GetSignatureBytes for each known kind. That removes the decimal constants, but the reader then needs its own list of kinds to try, apart from the switch. A kind added to the switch and forgotten in the list could be written and not read, which is the same fault in a milder form. With the table, one entry serves both directions or neither.

I also consider turning the byte arrays into a ulong once and keeping the integer comparison. It would still derive from a single source, but it keeps a byte-order step that has nothing to do with the format: a header is a sequence of bytes, not a number. SequenceEqual on spans says precisely what is meant, and for four candidates of eight bytes the cost is negligible. It also lets the System.Buffers.Binary import go, since the ulong read is what uses it here.

I could put the encoding into the same table, but I leave that out. The duplication I am after lies between writing a header and recognising one, and GetEncoding takes the kind for both directions already. Folding it in would also mean either creating every encoding when the table is built or storing delegates, and the JIS one comes from the code-pages provider. A table of plain bytes is cheap to build and touches no provider. The price is that a new kind still needs its encoding chosen separately, which I accept.

The fallback needs care. The switch in GetSignatureBytes sends an unlisted kind to the Undefined signature through its default branch. The search has to do the same, so when no entry matches it returns the bytes of UndefinedSignature. I keep that entry in its own static field and place the same object in the array, so the fallback does not become a second copy of eight zeros. Static fields initialise in textual order, so the field has to stand above the array; otherwise the array would hold a null. I put that in a comment, because moving the declarations around looks harmless.

The width is the other repeated fact. A bare 8 stands in the length check of the reader, in the slice that TryReadUserComment decodes, in the sum in GetByteSize, and in both the slice and the return value of WriteHeader. I name it HeaderLength and use it in all of them. The value stays 8, since it is part of the stored format. The constant does not enforce that each table entry has eight bytes, so its comment says so, and a test can hold it.

Take a value made of the ASCII header followed by 97, 98, 99, eleven bytes in all. Under the present lines the length check passes, the ulong is 314761761601, the kind becomes ASCII, and the slice from 8 hands three bytes to the decoder. Under the new lines the check against HeaderLength passes, the first eight bytes equal the first entry in Signatures, the kind is again ASCII, and the same three bytes are decoded. Going the other way, GetByteSize for "abc" gives 3 + 8 = 11, and WriteHeader returns 8 + 3 = 11, both before and after.

The second input I care about is a near miss: 65, 83, 67, 73, 73, 0, 0, 32. Now the last byte makes the ulong differ from every constant, so the switch falls through and the method sets ASCII as a filler and returns false. With the table, SequenceEqual fails on that eighth byte for ASCII and fails earlier for the rest, so the loop ends and the same false comes back. Seven bytes or fewer never reach the comparison in either form. I do not want the rewrite to become more lenient about padding, so the comparison covers the full width and not just the leading letters.

The order of the entries carries no meaning. The four headers are distinct and compared in full, so at most one can match, just as at most one case of the switch can. Eight zero bytes still map to Undefined, because that entry is part of the array and not only a fallback for writing. Leaving it out of the array would be the easy mistake: GetSignatureBytes would still look right, while the reader would start rejecting such values.

Outside callers should notice nothing. GetSignatureBytes keeps its signature and still returns a read-only span, now over an array held by the table; nobody can write through it, and each call gives the same bytes as today. The ANSI encoding helper uses WriteEncodedText directly with its own encoding and destination, so it has no contact with headers, and I leave that method as it is.

A test should pin the stored bytes literally, not by asking the table, because a test that compares the table with itself would pass with a wrong entry. For each of the four kinds I would check the eight expected bytes from GetSignatureBytes, then write a short text, compare the returned count with GetByteSize, and read it back to the same kind and text. Beside those go an unlisted kind, which must give eight zeros, a seven-byte input, and the near miss above, which must both return false.

@@ -4,30 +4,44 @@
  * TryReadCharacterCode match the header against known values, then decodes the rest with the
  * Encoding that GetEncoding returns for that kind. On write, GetByteSize gives the header length
  * plus the encoded length so a caller can size a buffer, and WriteHeader copies the kind's
- * signature and encodes the text after it. The signature bytes and the constants in
- * TryReadCharacterCode must stay in step, or a written value cannot be read back.
+ * signature and encodes the text after it. Both directions take the header bytes from the
+ * Signatures table, so a header that is written is always recognised on read.
  */
 using System;
-using System.Buffers.Binary;
 using System.Text;
 
 internal static class CharacterCodeHelper {
     /// <summary>
-    /// Each signature method returns exactly eight bytes, the header width that every offset of 8
-    /// in this class assumes.
+    /// Width in bytes of the header in front of the text. Every entry in Signatures must have
+    /// exactly this many bytes.
     /// </summary>
-    private static ReadOnlySpan<byte> AsciiSignature() {
-        return new byte[]{65, 83, 67, 73, 73, 0, 0, 0};
+    private const int HeaderLength = 8;
+    /// <summary>
+    /// Ties one kind to the header bytes that stand for it in a stored value.
+    /// </summary>
+    private sealed class KindSignature {
+        public readonly CharacterCodeData.CharacterCodeKind Kind;
+        public readonly byte[] Bytes;
+        public KindSignature(CharacterCodeData.CharacterCodeKind kind, params byte[] bytes) {
+            Kind = kind;
+            Bytes = bytes;
+        }
     }
-    private static ReadOnlySpan<byte> JisSignature() {
-        return new byte[]{74, 73, 83, 0, 0, 0, 0, 0};
-    }
-    private static ReadOnlySpan<byte> UnicodeSignature() {
-        return new byte[]{85, 78, 73, 67, 79, 68, 69, 0};
-    }
-    private static ReadOnlySpan<byte> UndefinedSignature() {
-        return new byte[]{0, 0, 0, 0, 0, 0, 0, 0};
-    }
+    /// <summary>
+    /// Also the fallback for unknown kinds. It must stay above Signatures, because static fields
+    /// are initialised in the order they are declared.
+    /// </summary>
+    private static readonly KindSignature UndefinedSignature =
+        new KindSignature(CharacterCodeData.CharacterCodeKind.Undefined, 0, 0, 0, 0, 0, 0, 0, 0);
+    /// <summary>
+    /// The single definition of every known header, used for writing and for reading.
+    /// </summary>
+    private static readonly KindSignature[] Signatures = new KindSignature[]{
+        new KindSignature(CharacterCodeData.CharacterCodeKind.ASCII, 65, 83, 67, 73, 73, 0, 0, 0),
+        new KindSignature(CharacterCodeData.CharacterCodeKind.JIS, 74, 73, 83, 0, 0, 0, 0, 0),
+        new KindSignature(CharacterCodeData.CharacterCodeKind.Unicode, 85, 78, 73, 67, 79, 68, 69, 0),
+        UndefinedSignature
+    };
     /// <summary>
     /// Fetched through CodePagesEncodingProvider.Instance directly, so it works without registering
     /// the provider with Encoding.RegisterProvider.
@@ -55,25 +69,12 @@
     /// fallback, so both methods handle an unrecognised kind the same way.
     /// </summary>
     public static ReadOnlySpan<byte> GetSignatureBytes(CharacterCodeData.CharacterCodeKind kind) {
-        ReadOnlySpan<byte> signature;
-        switch (kind) {
-        case CharacterCodeData.CharacterCodeKind.ASCII:
-            signature = AsciiSignature();
-            break;
-        case CharacterCodeData.CharacterCodeKind.JIS:
-            signature = JisSignature();
-            break;
-        case CharacterCodeData.CharacterCodeKind.Unicode:
-            signature = UnicodeSignature();
-            break;
-        case CharacterCodeData.CharacterCodeKind.Undefined:
-            signature = UndefinedSignature();
-            break;
-        default:
-            signature = UndefinedSignature();
-            break;
+        foreach (KindSignature signature in Signatures) {
+            if (signature.Kind == kind) {
+                return signature.Bytes;
+            }
         }
-        return signature;
+        return UndefinedSignature.Bytes;
     }
     /// <summary>
     /// Unicode means Encoding.Unicode, which is UTF-16 little-endian; Undefined and any unlisted
@@ -108,7 +109,7 @@
     public static bool TryReadUserComment(ReadOnlySpan<byte> data, out CharacterCodeData comment) {
         CharacterCodeData.CharacterCodeKind kind;
         if (TryReadCharacterCode(data, out kind)) {
-            string text = TextDecoder.Decode(GetEncoding(kind), data.Slice(8));
+            string text = TextDecoder.Decode(GetEncoding(kind), data.Slice(HeaderLength));
             comment = new CharacterCodeData(kind, text);
             return true;
         }
@@ -119,7 +120,7 @@
     /// Header plus encoded text: for ASCII "abc" this is 3 + 8 = 11. The int sum is cast to uint.
     /// </summary>
     public static uint GetByteSize(CharacterCodeData comment) {
-        return (uint)(GetEncoding(comment.GetKind()).GetByteCount(comment.GetText()) + 8);
+        return (uint)(GetEncoding(comment.GetKind()).GetByteCount(comment.GetText()) + HeaderLength);
     }
     /// <summary>
     /// The destination must hold at least GetByteSize bytes, and the return value equals that
@@ -128,8 +129,8 @@
     public static int WriteHeader(CharacterCodeData comment, Span<byte> destination) {
         GetSignatureBytes(comment.GetKind()).CopyTo(destination);
         string text = comment.GetText();
-        int written = WriteEncodedText(GetEncoding(comment.GetKind()), text, destination.Slice(8));
-        return 8 + written;
+        int written = WriteEncodedText(GetEncoding(comment.GetKind()), text, destination.Slice(HeaderLength));
+        return HeaderLength + written;
     }
     /// <summary>
     /// Pins both buffers and calls the pointer overload of Encoding.GetBytes, which throws instead
@@ -147,26 +148,18 @@
         }
     }
     /// <summary>
-    /// Reads the first eight bytes as a little-endian ulong and compares it with four constants; a
-    /// header of eight zero bytes maps to Undefined. On failure, kind is set to ASCII only to fill
+    /// Compares the whole header, padding included, with each entry in Signatures; a header of
+    /// eight zero bytes maps to Undefined. On failure, kind is set to ASCII only to fill
     /// the out parameter, so callers must check the false return.
     /// </summary>
     private static bool TryReadCharacterCode(ReadOnlySpan<byte> data, out CharacterCodeData.CharacterCodeKind kind) {
-        if (data.Length >= 8) {
-            ulong signature = BinaryPrimitives.ReadUInt64LittleEndian(data);
-            switch (signature) {
-            case 314761761601ul:
-                kind = CharacterCodeData.CharacterCodeKind.ASCII;
-                return true;
-            case 5458250ul:
-                kind = CharacterCodeData.CharacterCodeKind.JIS;
-                return true;
-            case 19496880615018069ul:
-                kind = CharacterCodeData.CharacterCodeKind.Unicode;
-                return true;
-            case 0ul:
-                kind = CharacterCodeData.CharacterCodeKind.Undefined;
-                return true;
+        if (data.Length >= HeaderLength) {
+            ReadOnlySpan<byte> header = data.Slice(0, HeaderLength);
+            foreach (KindSignature signature in Signatures) {
+                if (header.SequenceEqual(signature.Bytes)) {
+                    kind = signature.Kind;
+                    return true;
+                }
             }
         }
         kind = CharacterCodeData.CharacterCodeKind.ASCII;
